A group shows only as many items as it has cells. With three cells and five items, the last two are never drawn and cannot be clicked or selected, and replacing one of them through SetData stores it and then throws.

Let callers move the visible range through the data: to a given position, to a given item, or a page at a time. Clicks, selection events and data lookups must then refer to the item on show, and a selection must survive its item moving out of view and back. Groups that never move must behave as now.

The group pairs cells and items strictly by position. RefreshData takes the shorter of the two counts and hands datas[i] to cell i, so an item whose position is at or past the number of cells has no way onto the screen. The single-item AddData accepts that openly: it refreshes a cell only while m_Cells.Count is at least datas.Count, and its comment says a fourth item on three cells gets no cell.

SetData is worse than merely blind to those items. It checks the index against datas.Count, stores the value, and then indexes m_Cells with the same number. With three cells and five items, SetData(4, x) writes datas[4] and then throws an out-of-range exception from m_Cells[4]. The data is changed, yet the caller sees a failure.

What I want is a window: one number, m_FirstIndex, saying which item cell 0 shows. Every place that treats a cell position as a data position then goes through a conversion. Creating more cells at runtime would be the other route, but this class works on a fixed list of GameObjects laid out by somebody else, and it has no template or layout knowledge to build from. Letting callers slice their own list and feed it in page by page works for drawing, but it makes the selection meaningless, because position 1 would be a different item on each page.

The window start is clamped between zero and the item count minus the cell count. I prefer that to strict pages because cells without data keep whatever they last showed. A half-empty last page would leave old items standing in the spare cells. With the clamp, any window that has moved off zero is full, so the existing length calculation in the refresh loop stays right as it is. The price is that the last page can overlap the one before: four cells and ten items give starts of 0, 4 and 6.

All movement goes through MoveWindow, which clamps, does nothing and returns false if the start is unchanged, and otherwise redraws. That early return is what protects existing users. A group that never asks to move has a start of 0, so ClearData and AddDataList see no move and carry on as they do today. RefreshData also passes through it, because datas is public and a caller may have shortened it directly; the window is pulled back into range before anything is read.

Selection needs the most care. UpdateSelection already calls its number dataIndex, but takes it straight from GetIndex(cell), which is a cell position. While the window is at 0 the two agree. Once it moves they do not, so m_Selections has to hold real data positions, and onSelected and onDeselected have to report them. GetData must make the same shift, or a click handler would read the wrong item.

Take three cells and items A to E. Today a click on cell 1 always means position 1, item B, and D is unreachable. With the new lines, ShowFrom(3) is clamped to 2 and the cells show C, D and E. A click on cell 1 now selects position 3, GetData for that cell returns D, and onSelected receives 3. At a start of 0 the same click still gives 1 and B.

The cell's own OnSelected and OnDeselected probably drive its highlight through Lua, so they must follow the item when the window moves. Suppose C is selected at start 0, on cell 2. Moving to start 2 first tells cell 2 it is deselected, then refreshes all three cells, then tells cell 0 it is selected. The refresh sits in the middle so that a renderer that redraws itself does not wipe out the new highlight. The group's onSelected and onDeselected stay silent here, since the selection itself has not changed.

In single-selection mode the previously selected item may be off screen when another is clicked. The present line calls GetCell(index).OnDeselected() without a check, which would reach the wrong cell or a null one after a move. The new code looks for the cell showing that item and skips the cell call if there is none, while onDeselected still fires with the item's position. I also take the old entry out of m_Selections before firing, because a handler that moves the window at that moment would otherwise have the dying selection highlighted again.

There is a similar trap in HandleClick. The cell's handler and onClick run before the selection is updated, and onClick is a natural place to turn a page. If the position were worked out afterwards, the click would select whatever item had just moved under the cell. So I read the data position first and pass that to UpdateSelection in place of the cell.

GetIndex keeps its meaning as the cell's place in the group. The tests for this class record g.GetIndex(cell) in onClick and the index passed to onSelected and onDeselected, on a group of two cells; none of that moves a window, so they should get the same values. Callers who page get separate lookups from cell to data position and from data position to cell. The trigger component only calls HandleClick with a cell and its GameObject, and that signature is unchanged.

Two behaviours I leave as they are. ClearData and AddDataList put the window back to the start but do not touch m_Selections, just as they do not now, so a selected position outlives the data it was made on. And a multi-selection cap counts items that are out of view, which follows from the selection belonging to the data. A caller who empties datas directly after moving should call RefreshData before adding single items, because only then is the window pulled back.

The class carries SLua.CustomLuaClass, so the Lua binding for it is probably generated and will need regenerating before scripts can reach the new methods. That has to be checked in the project's own build steps. The new method names are distinct, not overloads, which should keep the binding simple.

Tests should pin the clamp at both ends, with three cells and five items: ShowFrom(3) lands on 2, ShowFrom(-1) on 0, and a second identical call returns false without firing onDataChange. SetData(4, x) at start 0 should store and not throw, then appear once the window reaches it. A selection made on position 1 should still be deselected with index 1 when position 3 is clicked after a move. An onClick handler that turns the page should leave the clicked item selected, not its replacement.

@@ -1,6 +1,8 @@
 /*
- * Shows a fixed set of cell GameObjects, pairing cell i with datas[i] by list position, and turns
- * clicks into a selection model. Awake attaches a UIGroupCell to every cell and maps it in
+ * Shows a fixed set of cell GameObjects as a window onto datas, pairing cell i with
+ * datas[m_FirstIndex + i], and turns clicks into a selection model kept by data position. The
+ * window starts at 0 and moves through ShowFrom, ShowData and the page methods.
+ * Awake attaches a UIGroupCell to every cell and maps it in
  * cellDiction, which the data and lookup methods rely on. Data reaches a cell through RefreshData,
  * which fires onDataChange and then calls the Lua RendererSet table. Clicks arrive from cell
  * triggers through HandleClick, which runs the cell's Lua handler, then onClick, then
@@ -35,7 +37,10 @@
 		public OnSelectEvent onSelected;
 		public OnSelectEvent onDeselected;
 		Dictionary<UnityEngine.GameObject, UIGroupCell> cellDiction = new Dictionary<UnityEngine.GameObject, UIGroupCell>();
+		// Positions in datas, not cell positions, so a selection survives a move of the window.
 		List<int> m_Selections = new List<int>();
+		// Position in datas of the item shown by cell 0.
+		int m_FirstIndex = 0;
 
 		public bool enableClick = true;
 
@@ -87,14 +92,15 @@
 		public void ClearData()
 		{
 			datas.Clear();
+			MoveWindow(0);
 		}
 
 		public void AddData(List<object> dataList)
 		{
 			if (dataList != null && dataList.Count > 0)
 			{
-				// Items are appended without refreshing any cell, so RefreshData must follow for
-				// them to show.
+				// Items are appended without refreshing any cell, so RefreshData or a move of the
+				// window must follow for them to show.
 				for (int i = 0; i < dataList.Count; ++i)
 				{
 					datas.Add(dataList[i]);
@@ -105,11 +111,12 @@
 		public void AddData(object data)
 		{
 			datas.Add(data);
-			// Only the cell at the new item's position is refreshed: with 3 cells and 2 items,
-			// adding a third refreshes cell 2, and a fourth item gets no cell.
-			if (m_Cells.Count >= datas.Count)
-			{
-				RefreshData(cellDiction[m_Cells[datas.Count - 1]], data);
+			// Only the cell the new item falls on is refreshed: with 3 cells and 2 items, adding a
+			// third refreshes cell 2, and a fourth item gets no cell until the window moves to it.
+			int cellIndex = ToCellIndex(datas.Count - 1);
+			if (cellIndex != -1)
+			{
+				RefreshData(cellDiction[m_Cells[cellIndex]], data);
 			}
 		}
 		//如果是Lua的表，需要做兼容
@@ -124,7 +131,11 @@
 				{
 					datas.Add(pair.value);
 				}
-				RefreshData();
+				// The new list is shown from its start; a move already refreshes the cells.
+				if (!MoveWindow(0))
+				{
+					RefreshData();
+				}
 			}
 		}
 		
@@ -133,19 +144,79 @@
 			if (datas.Count > index)
 			{
 				datas[index] = data;
-				RefreshData(cellDiction[m_Cells[index]], data);
+				// An item outside the window is only stored, and drawn once the window reaches it.
+				int cellIndex = ToCellIndex(index);
+				if (cellIndex != -1)
+				{
+					RefreshData(cellDiction[m_Cells[cellIndex]], data);
+				}
 			}
 		}
 
 		public void RefreshData()
 		{
+			// datas is public and may have shrunk, so the window is brought back into range first.
+			if (!MoveWindow(m_FirstIndex))
+			{
+				RefreshCells();
+			}
+		}
+
+		// Clamps the start so that a moved window is always full, then redraws the cells. Returns
+		// false, with nothing redrawn, when the start does not change.
+		bool MoveWindow(int firstIndex)
+		{
+			int maxFirst = UnityEngine.Mathf.Max(0, datas.Count - m_Cells.Count);
+			int target = UnityEngine.Mathf.Clamp(firstIndex, 0, maxFirst);
+			if (target == m_FirstIndex)
+			{
+				return false;
+			}
+			// The selection itself does not change, so only the cells are told, not onSelected
+			// and onDeselected.
+			MarkVisibleSelections(false);
+			m_FirstIndex = target;
+			RefreshCells();
+			MarkVisibleSelections(true);
+			return true;
+		}
+
+		void MarkVisibleSelections(bool selected)
+		{
+			for (int i = 0; i < m_Selections.Count; ++i)
+			{
+				UIGroupCell cell = GetDataCell(m_Selections[i]);
+				if (cell == null)
+				{
+					continue;
+				}
+				if (selected)
+				{
+					cell.OnSelected();
+				}
+				else
+				{
+					cell.OnDeselected();
+				}
+			}
+		}
+
+		// Returns -1 when the data position lies outside the window.
+		int ToCellIndex(int dataIndex)
+		{
+			int cellIndex = dataIndex - m_FirstIndex;
+			return cellIndex >= 0 && cellIndex < m_Cells.Count ? cellIndex : -1;
+		}
+
+		void RefreshCells()
+		{
 			// Cells and items are paired up to the shorter list, so cells without data keep
-			// whatever they last showed.
+			// whatever they last showed. That happens only at start 0: a moved window is full.
 			int len = UnityEngine.Mathf.Min(m_Cells.Count, datas.Count);			
 			for (int i = 0; i < len; ++i)
 			{
 				UIGroupCell cell = cellDiction[m_Cells[i]];
-				object dinst = datas[i];
+				object dinst = datas[m_FirstIndex + i];
 				RefreshData(cell, dinst);
 			}
 		}
@@ -172,12 +243,15 @@
 			{
 				if (cell != null)
 				{
+					// Read before the handlers run, since they may move the window and put another
+					// item under this cell.
+					int dataIndex = GetDataIndex(cell);
 					cell.OnButtonClick(target);
 					if (onClick != null)
 					{
 						onClick(this, cell, target);
 					}
-					UpdateSelection(cell, true);
+					UpdateSelection(dataIndex, true);
 				}
 			}
 		}
@@ -204,9 +278,29 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Get the position in the data of the item a cell stands for
+		/// </summary>
+		/// <returns>The data index, or -1 when the cell is not in the group.</returns>
+		public int GetDataIndex(UIGroupCell cell)
+		{
+			int index = GetIndex(cell);
+			return index == -1 ? -1 : m_FirstIndex + index;
+		}
+
+		/// <summary>
+		/// Get the cell that stands for a data position
+		/// </summary>
+		/// <returns>The cell, or null when the position is out of view.</returns>
+		public UIGroupCell GetDataCell(int dataIndex)
+		{
+			int cellIndex = ToCellIndex(dataIndex);
+			return cellIndex == -1 ? null : GetCell(cellIndex);
+		}
+
 		public object GetData(UIGroupCell cell)
 		{
-			int index = GetIndex(cell);
+			int index = GetDataIndex(cell);
 			if (index != -1 && index < datas.Count)
 			{
 				return datas[index];
@@ -223,9 +317,52 @@
 			return datas.Count;
 		}
 
-		void UpdateSelection(UIGroupCell cell, bool fireEvent)
-		{
-			int dataIndex = GetIndex(cell);
+		/// <summary>
+		/// Get the data position shown by the first cell
+		/// </summary>
+		public int GetFirstIndex()
+		{
+			return m_FirstIndex;
+		}
+
+		/// <summary>
+		/// Show the data from a position on, or as near to it as keeps every cell filled
+		/// </summary>
+		/// <returns>True when the visible range moved.</returns>
+		public bool ShowFrom(int dataIndex)
+		{
+			return MoveWindow(dataIndex);
+		}
+
+		/// <summary>
+		/// Move the visible range just far enough to show one item
+		/// </summary>
+		/// <returns>True when the visible range moved.</returns>
+		public bool ShowData(int dataIndex)
+		{
+			if (dataIndex < 0 || dataIndex >= datas.Count || ToCellIndex(dataIndex) != -1)
+			{
+				return false;
+			}
+			if (dataIndex < m_FirstIndex)
+			{
+				return MoveWindow(dataIndex);
+			}
+			return MoveWindow(dataIndex - m_Cells.Count + 1);
+		}
+
+		public bool ShowNextPage()
+		{
+			return MoveWindow(m_FirstIndex + m_Cells.Count);
+		}
+
+		public bool ShowPreviousPage()
+		{
+			return MoveWindow(m_FirstIndex - m_Cells.Count);
+		}
+
+		void UpdateSelection(int dataIndex, bool fireEvent)
+		{
 			if (dataIndex == -1)
 			{
 				return;
@@ -248,14 +385,20 @@
 				if (m_MaxSelection == 1)
 				{
 					selFlag = 2;
-					// With cell 2 selected, clicking cell 4 deselects 2 (its Lua handler and
-					// onDeselected), clears the list, and then selects 4.
+					// With item 2 selected, clicking item 4 deselects 2 (its cell's Lua handler if
+					// it is in view, and onDeselected), clears the list, and then selects 4.
 					for (int i = m_Selections.Count - 1; i >= 0; --i)
 					{
 						int index = m_Selections[i];
+						// Removed first, so a handler that moves the window does not mark it again.
+						m_Selections.RemoveAt(i);
 						if (fireEvent)
 						{
-							GetCell(index).OnDeselected();
+							UIGroupCell previous = GetDataCell(index);
+							if (previous != null)
+							{
+								previous.OnDeselected();
+							}
 							if (onDeselected != null)
 							{
 								onDeselected(this, index);
@@ -275,9 +418,14 @@
 			}
 			if (selFlag > 0 && fireEvent)
 			{
+				// Null when a click handler has moved the item out of view.
+				UIGroupCell cell = GetDataCell(dataIndex);
 				if (selFlag == 2)
 				{
-					cell.OnSelected();
+					if (cell != null)
+					{
+						cell.OnSelected();
+					}
 					if (onSelected != null)
 					{
 						onSelected(this, dataIndex);
@@ -285,7 +433,10 @@
 				}
 				else
 				{
-					cell.OnDeselected();
+					if (cell != null)
+					{
+						cell.OnDeselected();
+					}
 					if (onDeselected != null)
 					{
 						onDeselected(this, dataIndex);
